A level can give several win rules and several lose rules, but every rule on a side has to hold at once. Designers cannot write "you lose if your seedlings are gone, or if your trees are gone", or offer two separate routes to victory. Let a win or lose element carry an optional group attribute: rules in the same group must hold together, and any one complete group decides that side. Rules without the attribute form one group of their own, so existing levels play as before. The on-screen rule list should show the alternatives, and the level log should mention a rule's group.

Update decides the outcome from two flat lists. It sets won to true, walks mWinConditions and clears the flag as soon as a condition is not Satisfied, then does the same with a lose flag over mLoseConditions. Both sides are therefore a pure conjunction. Writing another lose element never gives the player another way to lose. It makes losing harder, because one more thing has to be true at the same moment.

Take two lose rules, "Team 1 owns 0 seedlings" and "Team 1 owns 0 dysontrees", meant as alternatives, and a board where team 1 has no seedlings but three trees, with the win side unmet. Under the present lines the first condition is satisfied and the second is not, so lose ends up false and mCurrentResult stays NotFinished. The level cannot say that either rule alone is enough.

The fix has to give the rules a second level: any of several sets, each of which needs all of its rules. That shape covers a plain "or" when each set has one rule, a plain "and" when there is one set, and the mixtures in between. A single switch turning a whole side from "all" to "any" would be smaller, but it could not express "no trees and no seedlings, or some third thing", which is the natural extension of the default lose rules in Create.

I also consider putting an "or" into the rule text itself. That would push the work into Condition, whose constructor takes the string, and it would change the rule language every level is written in. The grouping is about how conditions combine, and Update already owns that decision, so I keep it here and leave each Condition as a single statement that can be evaluated and asked whether it is Satisfied.

So I introduce a small nested ConditionSet with a Name and a list of Rules, and its Satisfied is true when every rule in it is. The two fields keep their names and become lists of sets. Because they are still lists, asking for Count and testing for emptiness mean what they did, except that the elements are now sets and not single conditions.

Levels already written must not change. An element with no group attribute goes to the set whose Name is null, and all such elements share that one set. A level that never mentions groups thus ends up with exactly one set per side, and "any set is satisfied" over one set is the same question as "all rules hold". With the two ungrouped rules from the example, the board with three trees still gives NotFinished.

With the same rules placed in groups "a" and "b", the new lines build two lose sets of one rule each. The seedling set is satisfied, Exists finds it, and the result becomes Lose. If the trees go while seedlings remain, the other set is satisfied and the result is again Lose. If neither condition holds, no set is satisfied and the game goes on.

An empty win list needs care. At present the loop over nothing leaves won as true, while Exists over an empty list returns false. I keep the old answer by testing for a Count of zero first. On the lose side the existing check that the list is not empty becomes unnecessary, since Exists already answers false there. A win still takes precedence, because Lose is only considered when won is false.

An empty set would be a nastier trap, since a set with no rules counts as satisfied and would end the level at once. The set must therefore not come into being until there is a rule to put in it. In ParseConditions I look it up only after the Condition is constructed and its result has been logged, directly before the line that adds it. If the constructor throws for the only rule of a group, that group never exists.

A malformed rule in a larger group is a different matter. That rule is skipped and the remaining ones form the set, which makes the set easier to satisfy. This is the same as today, where a rule that fails to parse is missing from the flat list, so I do not change the policy. The win and lose lists are searched separately, so using one group name on both sides does not mix them, and names are compared exactly, including case.

All conditions are still evaluated before any flag is read. I keep the evaluation loops apart from the decision and do not evaluate lazily inside Satisfied, because short-circuiting would leave conditions in later sets stale. Those are also what RenderScreen prints, and their text may well depend on the last evaluation. The order stays win rules first, then lose rules, with sets in the order in which they first appear.

The defaults in Create have to fit the new shape. The win default goes into the unnamed set. The two lose defaults must land in the same set, because losing means having neither trees nor seedlings; in separate sets, a player who merely sends away the last seedling would lose. The comment there explains the pairing by saying that Update needs every lose condition, which stops being true, so I reword it to rest on the shared set.

The rule list on screen would mislead if it ran alternatives together. I print a line reading OR before every set but the first, so a single set prints the same lines as now. The load log gains one line for a rule that names a group and none for others. ColonyGame acts on Finished, comparing it with NotFinished and Win, and since EndResult keeps its three values nothing has to change there.

A test should pin down the ungrouped pair where only one rule holds, expecting NotFinished, and the same pair in two groups, expecting Lose. It should also cover a group of two with one rule unmet beside a complete group, a board that satisfies a win set and a lose set together, which must be a Win, and a group whose only rule is malformed, which must not decide anything. The default lose rules deserve a case too: no seedlings but a remaining tree must not lose the level.

@@ -59,10 +59,25 @@
 		// Info
 		List<String> mGreeting = new List<String>();
 
-		// Winning and losing
-		List<Condition> mWinConditions = new List<Condition>();
+		/// <summary>
+		/// Rules that must all hold together. Elements with the same group attribute share one
+		/// set, and elements without the attribute share the set whose Name is null.
+		/// </summary>
+		class ConditionSet
+		{
+			public String Name;
+			public List<Condition> Rules = new List<Condition>();
+
+			public bool Satisfied
+			{
+				get { return Rules.TrueForAll(delegate(Condition c) { return c.Satisfied; }); }
+			}
+		}
+
+		// Winning and losing; any one satisfied set decides its side.
+		List<ConditionSet> mWinConditions = new List<ConditionSet>();
 		List<String> mWinMessage = new List<String>();
-		List<Condition> mLoseConditions = new List<Condition>();
+		List<ConditionSet> mLoseConditions = new List<ConditionSet>();
 		List<String> mLoseMessage = new List<String>();
 
 		// Dynamics!
@@ -124,48 +139,30 @@
 				return;	// Nothing was loaded.
 
 			// Check all rules...
-            foreach (Condition w in mWinConditions)
+            foreach (ConditionSet s in mWinConditions)
             {
                 // Each condition re-evaluates against the current board before its Satisfied flag
                 // is read further down.
-                w.Evaluate();
+                foreach (Condition w in s.Rules) w.Evaluate();
             }
-            foreach (Condition l in mLoseConditions)
+            foreach (ConditionSet s in mLoseConditions)
             {
-                l.Evaluate();
+                foreach (Condition l in s.Rules) l.Evaluate();
             }
 
             // Evaluate level board state...
             mCurrentResult = EndResult.NotFinished;
-				// Every win condition must hold; an empty win list counts as won, though Create
+				// One complete win set is enough; an empty win list counts as won, though Create
 				// always adds a default rule.
-				bool won = true;
-				foreach(Condition c in mWinConditions)
-				{
-					if (!c.Satisfied)
-					{
-						won = false;
-					}
-				}
+				bool won = (mWinConditions.Count == 0)
+					|| mWinConditions.Exists(delegate(ConditionSet s) { return s.Satisfied; });
 				if (won) mCurrentResult = EndResult.Win;
 					
-				// Lose is tested only when not won, so a board meeting both sets counts as a win,
+				// Lose is tested only when not won, so a board meeting both sides counts as a win,
 				// and an empty lose list can never lose.
-				if ( (!won) && (mLoseConditions.Count > 0))
-				{
-					bool lose = true;
-					foreach(Condition c in mLoseConditions)
-					{
-						if (!c.Satisfied)
-						{
-							lose = false;
-						}
-					}
-
-					if (lose)
-					{
-						mCurrentResult = EndResult.Lose;
-					}
+				if ( (!won) && mLoseConditions.Exists(delegate(ConditionSet s) { return s.Satisfied; }))
+				{
+					mCurrentResult = EndResult.Lose;
 				}
 
 				// While the game is undecided, keep the countdown topped up.
@@ -236,15 +233,22 @@
 			int lh = Game.Font.LineHeight;
 			
 			Game.Font.PrintString("WIN RULES:", x, y += lh, c);
-			foreach(Condition con in mWinConditions)
-			{
-				Game.Font.PrintString(con.ToString(), x, y+=lh, c);
+			foreach(ConditionSet s in mWinConditions)
+			{
+				// Alternative sets are separated by a line of their own.
+				if (s != mWinConditions[0])
+					Game.Font.PrintString("OR", x, y+=lh, c);
+				foreach(Condition con in s.Rules)
+					Game.Font.PrintString(con.ToString(), x, y+=lh, c);
 			}
 
 			Game.Font.PrintString("LOSE RULES:", x, y += lh, c);
-			foreach(Condition con in mLoseConditions)
-			{
-				Game.Font.PrintString(con.ToString(), x, y+=lh, c);
+			foreach(ConditionSet s in mLoseConditions)
+			{
+				if (s != mLoseConditions[0])
+					Game.Font.PrintString("OR", x, y+=lh, c);
+				foreach(Condition con in s.Rules)
+					Game.Font.PrintString(con.ToString(), x, y+=lh, c);
 			}
 
 			// The log is drawn only when DebugInfo exceeds 1, 32 pixels below the rules and 50
@@ -273,15 +277,16 @@
 			ParseAsteroids(g);
 			ParseConditions("win", mWinConditions);
 			// With no usable win element, the default goal is that team 1 owns all asteroids.
-			if (mWinConditions.Count == 0)  mWinConditions.Add(new Condition("Team 1 owns all asteroids"));
+			if (mWinConditions.Count == 0)  FindRules(mWinConditions, null).Add(new Condition("Team 1 owns all asteroids"));
 			ParseConditions("lose", mLoseConditions);
 			if (mLoseConditions.Count == 0)
 			{
 				mLog.Add("Adding default lose conditions.");
-				// Both default rules must hold for a loss, because Update needs every lose
-				// condition satisfied: team 1 has neither Dyson trees nor seedlings.
-				mLoseConditions.Add(new Condition("Team 1 owns 0 dysontrees"));
-				mLoseConditions.Add(new Condition("Team 1 owns 0 seedlings"));
+				// Both default rules must hold for a loss, because they share one set: team 1 has
+				// neither Dyson trees nor seedlings.
+				List<Condition> rules = FindRules(mLoseConditions, null);
+				rules.Add(new Condition("Team 1 owns 0 dysontrees"));
+				rules.Add(new Condition("Team 1 owns 0 seedlings"));
 			}
 			
 			ParseMessage("greeting", mGreeting);
@@ -410,7 +415,22 @@
 			mLog.Add("Parsing events complete.");
 		}
 		
-		void ParseConditions(String scenario, List<Condition> condList)
+		/// Returns the rules of the named set, adding the set to the list if it is new.
+		/// A null name stands for the rules that name no group.
+		List<Condition> FindRules(List<ConditionSet> sets, String name)
+		{
+			foreach (ConditionSet s in sets)
+			{
+				if (s.Name == name) return s.Rules;
+			}
+
+			ConditionSet added = new ConditionSet();
+			added.Name = name;
+			sets.Add(added);
+			return added.Rules;
+		}
+
+		void ParseConditions(String scenario, List<ConditionSet> sets)
 		{
 			mLog.Add("Parsing " + scenario + " conditions.");
 			
@@ -429,6 +449,17 @@
 					c = new Condition(attrib.Value);
 					mLog.Add("Parsed rule \"" + attrib.Value + "\".");
 					mLog.Add("Result: \"" + c.ToString() + "\".");
+
+					String name = null;
+					XmlAttribute groupAttrib = node.Attributes["group"];
+					if (groupAttrib != null)
+					{
+						name = groupAttrib.Value;
+						mLog.Add("- belongs to group \"" + name + "\".");
+					}
+					// The set is looked up only once the rule has parsed, because a set left
+					// without rules would count as satisfied.
+					List<Condition> condList = FindRules(sets, name);
 					condList.Add(c); //Adds this condition to the list of conditions.			
 				}
 				catch (Exception ex)
